The Sort Relationships dialog lists one row per couple, but some rows cannot be told apart or recognised. Someone who married the same partner twice, or two partners with the same name, gets rows with identical text, so after moving one the user cannot see which is which. A partner whose name comes out empty gives a blank row. Every couple should be recognisable: rows that would read alike get a number in brackets that stays with its couple while it is moved, and a blank name falls back to the couple's names. Rows with unique names keep their text.

The dialog exists for one thing: the user looks at the rows, decides which couple belongs where and moves it. That only works if each row says which couple it stands for. Today the row text is the other partner's ToString, with the couple's own text used when that result is null. The Person setter puts each SpouseEntry into the list as soon as it is built, so no row ever knows what the other rows look like.

Two things go wrong with that. First, two couples can give the same text, either because the person married the same partner twice or because two partners share a name. Second, the fallback hangs on the ?? operator, which reacts to null only. A partner object that exists but whose name comes out as an empty string passes straight through, and the row is blank. Whether the person's ToString really returns an empty string for a nameless record still has to be checked, but nothing in this expression protects against it.

Take a person with three couples whose other partners read Anna, Berta and Anna. The present lines list "Anna", "Berta", "Anna". If the user brings the last row to the top, the list reads "Anna", "Anna", "Berta", and nothing shows which of the two marriages now comes first. The order that goes back to SetRelationshipOrder is then a guess on the user's part. With the new lines the rows start as "Anna (1)", "Berta", "Anna (2)", and after the same move they read "Anna (2)", "Anna (1)", "Berta". For a partner whose ToString gives "", the row is "" today and becomes whatever the couple's ToString gives.

A marriage date would say more than a number, but the only members of IRelationship this class relies on are the two partners and ToString, and I do not want to assume a date that may be missing or equal anyway. Using the couple's full text for every row would not help either, since two marriages of the same pair would most likely still read alike. A number always separates them, and it refers to the order the couples had when the dialog was filled, which is the order the user is about to change.

The number has to belong to the entry and not to the position. If I counted again after each move, the top row would always be number one and the rows would be as indistinguishable as before. So I assign the numbers once, when Person is set, and keep them on SpouseEntry. The entries therefore have to be collected first, numbered, and only then added to the list box, so that each item already has its final text when it goes in.

I group by the row text and not by the partner object. That covers the remarried couple and the namesakes with one rule, and it also catches two couples that both fall back to the same couple text. Only groups with more than one entry get numbers, so a name that occurs once reads exactly as it does now. The comparison is exact, which means names differing in case are left alone, because the user can see that difference. A partner whose real name already ends in a bracketed number could still collide with a numbered row, but that is too unlikely to complicate the rule for.

For the blank name I test for null, empty or white space, since a row of spaces is as useless as an empty one. The null case keeps its present result, because it still ends up at the couple's text. Which couple an entry carries does not change, so callers reading Relationships get the same objects, and the numbers exist only in the displayed text.

Tests should pin down the three-row example above, including the texts after the last row has moved up twice, because that is where numbering by position would show itself. One more case should have only different names and expect no brackets at all, and another should use a partner with an empty name and expect the couple's text. It is also worth setting Person a second time and checking that numbering starts afresh.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// People > Sort Relationships: the person's couples in their order, with Move up and Move
-    /// down. Relationships gives the order the user left.
+    /// down. Relationships gives the order the user left. Couples whose rows would read alike are
+    /// numbered in the order they are listed in at first.
     /// </summary>
     public partial class SetSpouseOrderDialog : Form
     {
@@ -26,9 +27,16 @@
             {
                 _person = value;
                 this.lstSpouses.Items.Clear();
+                List<SpouseEntry> entries = new List<SpouseEntry>();
                 foreach (IRelationship couple in value.GetRelationships(false))
                 {
-                    this.lstSpouses.Items.Add(new SpouseEntry(couple, value));
+                    entries.Add(new SpouseEntry(couple, value));
+                }
+
+                NumberNamesakes(entries);
+                foreach (SpouseEntry entry in entries)
+                {
+                    this.lstSpouses.Items.Add(entry);
                 }
 
                 if (this.lstSpouses.Items.Count > 0)
@@ -71,22 +79,51 @@
             this.MoveSelected(1);
         }
 
-        /// <summary>One row: the other partner's name (or the couple's names without one).</summary>
+        /// <summary>
+        /// Numbers the entries that share their text, so that they can be told apart. The number
+        /// stays with its couple when the row is moved.
+        /// </summary>
+        private static void NumberNamesakes(List<SpouseEntry> entries)
+        {
+            foreach (IGrouping<string, SpouseEntry> namesakes in entries.GroupBy(row => row.Text))
+            {
+                if (namesakes.Count() < 2)
+                {
+                    continue;
+                }
+
+                int number = 0;
+                foreach (SpouseEntry entry in namesakes)
+                {
+                    number++;
+                    entry.Number = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row: the other partner's name (or the couple's names without one), with a number
+        /// if other rows have the same text.
+        /// </summary>
         private class SpouseEntry
         {
             public SpouseEntry(IRelationship couple, IPerson person)
             {
                 this.Couple = couple;
-                this.Text = (couple.Primary == person ? couple.Secondary : couple.Primary)?.ToString() ?? couple.ToString();
+                string name = (couple.Primary == person ? couple.Secondary : couple.Primary)?.ToString();
+                this.Text = string.IsNullOrWhiteSpace(name) ? couple.ToString() : name;
             }
 
             public IRelationship Couple { get; }
 
-            private string Text { get; }
+            public string Text { get; }
+
+            /// <summary>The number among rows with the same text; 0 if the text is unique.</summary>
+            public int Number { get; set; }
 
             public override string ToString()
             {
-                return this.Text;
+                return this.Number > 0 ? this.Text + " (" + this.Number + ")" : this.Text;
             }
         }
     }
